A client session always ends by blocking on a key press. That suits someone watching the console, but it stops the client from running unattended: from a script, a scheduler or a test harness, with nobody there to press a key. When input is redirected the final key read can even fail after all the work has succeeded.

The pause should become optional through the client's configuration. If nothing is configured, it waits as it does today. A value that cannot be understood should be reported clearly before any remote calls are made, not silently ignored.

RunClient is a straight sequence of steps. It copies settings from ConfigClient.aps into static fields and builds the node lists and rows. It opens the ChannelFactory, runs the parallel WCF calls through Async.Run, prints and folds the results, and then ends with System.Console.ReadKey(true). That last call is unconditional. Every session, however it was started, sits waiting for a key after the aggregate has been printed. Program.cs starts the session with a plain ClientStartup.RunClient() call, so a launcher has no way to ask for anything else.

The pause is really a convenience for an interactive console window. It keeps the output visible before the window closes. For unattended runs it is a hang that only a human can release. Console.ReadKey also throws InvalidOperationException when standard input is redirected, so the same session that worked could end in an exception that reaches the caller. The comment on RunClient says as much about exceptions in general.

The other knobs of this client already live in the app settings: myNetBinding, fileSerPath, fileName, connStr and numberOfNodes. So the natural home for this choice is one more optional setting, waitForKey, read in the same place and the same way through ConfigClient.aps. I considered a parameter on RunClient, but the only caller passes nothing and would have to grow its own configuration path to supply one. A setting keeps the existing call unchanged and puts the decision next to the binding and node count, where whoever deploys the client already looks.

Absence must mean today's behaviour. ConfigClient.aps is probably a NameValueCollection, since AllKeys is read from it and the numberOfNodes comment relies on a missing key coming back as null. So a missing waitForKey arrives as null, and that has to resolve to true. I also treat an empty or whitespace-only value as "not configured" and keep the pause. An empty attribute in the config file more likely means someone left the key in place than a deliberate request to skip.

For a present value I use Boolean.TryParse on the trimmed text, which accepts "true" and "false" in any letter case. Anything else throws a FormatException that names the setting and quotes the value. This mirrors how numberOfNodes already behaves: Convert.ToInt32 throws FormatException for a non-number. I would rather not quietly fall back to waiting on a typo like "flase", because the operator who wrote it clearly wanted no pause and would otherwise get a hung job with no hint why.

Where the setting is read matters. If it were parsed only at the end, right before the pause, a bad value would surface after all the remote calls had run, and their printed results would be followed by an exception. So I resolve it with the other settings at the top of RunClient, directly after NodeCount, and store it in a new static field WaitForKey. A malformed value then fails before the node lists are built and before the ChannelFactory is opened. The final step becomes a simple check of WaitForKey around the existing ReadKey(true) call. The parsing sits in a small static helper, ReadWaitForKey, so the rule for null, blank and invalid text lives in one place and can be exercised on its own.

Everything else stays as it is. The settings fields, node lists, client results, AggregateResult, EmptyText and AggregatedText are assigned exactly as before. Their getters in DistArrOfWcfClient keep returning the same values, and the printed lines do not change. WaitForKey is overwritten on each RunClient call like every other static here, consistent with the class comment. I update that header comment to mention the optional pause, and the comment above ReadKey so it no longer claims the method always blocks.

Some examples. With no waitForKey key in the config, the indexer yields null, ReadWaitForKey returns true, and the session ends in ReadKey(true) exactly as now. With waitForKey set to "false", or " False " with spaces, the trimmed text parses to false, the results and aggregate are printed, and RunClient returns without reading the console. With "no", today's code ignores the key entirely and waits. The new code throws FormatException with the message "Setting waitForKey must be true or false, but was: no" before NodeLists is computed. With "TRUE" it waits, as today.

Tests for ReadWaitForKey should pin down each of these: null and whitespace give true, "true" and "FALSE" parse case-insensitively, padded values are trimmed, and an unrecognised value throws FormatException whose message contains the original text. An end-to-end check of RunClient with waitForKey=false should show that it returns once the aggregate is printed, with the same ClientResults and AggregatedText as an interactive run.

I deliberately do not try to detect redirected input automatically. The switch stays explicit and predictable, and whoever schedules the client decides. If automatic detection is wanted later, it can be folded into the same helper without touching the rest of the sequence.

@@ -3,7 +3,9 @@
  * builds the node lists and rows from their sequence producers, and opens a ChannelFactory for
  * IService1 over ConfigClient.myNetBinding. It then runs the calls from DefineClientArr.allWcfArr
  * in parallel and folds RunClientArr.result into one string. Progress is printed through F#
- * printfn along the way. All state sits in static fields, which each call to RunClient overwrites.
+ * printfn along the way. At the end it waits for a key press unless the optional waitForKey
+ * setting is false, so the client can also run unattended. All state sits in static fields,
+ * which each call to RunClient overwrites.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +38,10 @@
         static internal Microsoft.FSharp.Core.Choice<string, System.Exception[]> AggregateResult;
         static internal string EmptyText;
         static internal string AggregatedText;
+        /// <summary>
+        /// Whether RunClient waits for a key press before returning; taken from the waitForKey setting.
+        /// </summary>
+        static internal bool WaitForKey;
 
         /// <summary>
         /// Everything runs here, so any exception here reaches the caller.
@@ -50,6 +56,8 @@
             // Convert.ToInt32 returns 0 when the setting is absent (null) and throws
             // FormatException when the value is not a number.
             NodeCount = System.Convert.ToInt32(ConfigClient.aps[@"numberOfNodes"]);
+            // Read before any remote call, so that a malformed value fails fast.
+            WaitForKey = ReadWaitForKey(ConfigClient.aps[@"waitForKey"]);
             ConfigKeys = ConfigClient.aps.AllKeys;
             // Seq.delay defers creating the sequence until it is enumerated, and to_list
             // enumerates it at once, so NodeLists is fully built at this point.
@@ -83,8 +91,29 @@
             FastFunc<string, Unit> printAggregate = Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>(@"rrrr: %A"));
             printAggregate.Invoke(RunClientArr.resAggr);
 
-            // Blocks until a key is pressed; the key is not echoed.
-            System.Console.ReadKey(true);
+            // Unless waitForKey is false, blocks until a key is pressed; the key is not echoed.
+            if (WaitForKey)
+            {
+                System.Console.ReadKey(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the waitForKey setting. An absent or blank value keeps the pause; otherwise the
+        /// value must be "true" or "false" (any case), and anything else throws FormatException.
+        /// </summary>
+        static internal bool ReadWaitForKey(string setting)
+        {
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return true;
+            }
+            bool wait;
+            if (!System.Boolean.TryParse(setting.Trim(), out wait))
+            {
+                throw new FormatException(@"Setting waitForKey must be true or false, but was: " + setting);
+            }
+            return wait;
         }
     }
 }
